When a delete fails while keys are being taken out of comma lists, or when the restrict check or the reading of the main rows fails, the caller gets only the bare database text. Nothing says which link, table or key was involved, and an empty database text leaves an empty message. Those errors should say what was being attempted, on which link or table and, where there is one, for which key, and still carry the database text. A list link declared with several columns silently uses only the first; it should be refused with an ArgumentException when declared.

Five places here run a statement and, when it fails, pass on `m_oDba.errDescription` and nothing else. Three belong to `DeleteFromLists`, one to `RestrictDeleteKeys` and one to `GetMainRs`. The failure itself is handled everywhere: the method sets the error and returns false or null, or calls `ThrowError`. What is lost is the context, which the code has at hand at that moment and drops.

This hurts most in `DeleteFromLists`. The person deleting a row of the main table gets an error about a statement on some other table, one they never asked to touch. `BOSet` simply returns false when this step fails, so the text set here is probably the only explanation that travels upwards. The three statements in the step also fail with the same kind of text, so one cannot tell whether reading the keys, finding the lists or rewriting a list went wrong.

Take a main table called ES_Dept with the link to `ES_UserRole.DeptIds` on `DeptId`, and a delete of key 7 where a list reads 3,7,9. If the update fails with "Lock request time out", the error today is exactly that phrase. With the new lines it reads "Taking key 7 out of the list '3,7,9' (link ES_UserRole.DeptIds -> ES_Dept.DeptId) failed: Lock request time out". The database text remains whole at the end, so nothing that was there before is lost.

The second weakness is an empty description. If the database object reports failure but leaves `errDescription` empty, `SetErr` receives an empty string, and a caller that looks at the text could well take that for no error at all. With the new lines the step is always named, and the tail says that the database gave no description. Reading the rows of ES_Dept would then give "Reading the rows of ES_Dept failed: the database gave no description" instead of nothing.

I want one place that builds the sentence, because five hand-made concatenations would drift apart and each would need its own test for the empty case. So `DbFailText` takes the step and an optional link text, and `LinkText` renders a link. I keep the link as a string parameter and not as an optional `FkInfo`, since `GetMainRs` has no link to give, and a plain empty default covers that without a null check on the link object.

Another way would be to wrap the database calls themselves, so that every failure is described centrally. That would spare the call sites, but the wrapper would know only the SQL, not that key 7 is being taken out of a list. It would also reach statements that have nothing to do with this need. Describing the step where it is known is the smaller and more useful move.

The declaration is a different sort of silent error. `AddActualFk` puts whatever `Split` returns into `Pks` and `Fks`, while the delete step builds its update from a single list column. Declaring "DeptIds,OldDeptIds" as the list field therefore gives no complaint: keys are taken out of `DeptIds` and stay behind in `OldDeptIds`. With the new lines the same call throws an `ArgumentException` that names the link and the parameter, at the point where the mistake was made and not at some later delete.

I considered making several columns work instead. That would need a decision on what a two-column key means inside a comma list, and the membership test on a single key between commas has no natural form for it. Refusing is the honest answer. The department repository declares `AddActualFk("ES_UserRole", "DeptId", "DeptIds")`, one column on each side, so it is accepted as before. Any other declaration in the program still has to be checked for a comma in its column names, since it would now fail at construction.

In `RestrictDeleteKeys` the failing query belongs to one restricting link out of possibly several, so the link matters as much as the step. `ThrowError` stays the way the failure leaves the method; only its text becomes longer. The user repository calls this method with "UserName", and a successful check gives it the same keys and names, because only the branch for a null recordset is touched.

Control flow stays as it is in all five places: the same conditions, the same false, and in `GetMainRs` the same null recordset after the error is set. What a caller can notice is the text, so code that compares the whole error with a known database phrase would no longer match, while one that searches within it would. I think such a comparison is unlikely, but it is worth a search. `errDescription` is read before any further database call, so it cannot be overwritten in between.

Tests should use a database stand-in that fails on a chosen statement. For each of the three delete steps I would pin that the result is false and that the error contains the step, the link and the database text, with the key for the two later steps. One case should leave the description empty and expect a non-empty error. For declarations, one column on each side must be accepted, and two columns on either side must throw with the right parameter name.

@@ -13,8 +13,30 @@
         /// The sub table's list column refers to the main key by membership: deleting a main row
         /// takes its key out of every list holding it.
         /// </summary>
-        public void AddActualFk(string sub, string fld, string listFld) =>
-            m_listFks.Add(new FkInfo { Parent = m_main.TableName, Sub = sub, Pks = Split(fld), Fks = Split(listFld), OnDelete = Enum_DelAction.cascade });
+        /// <exception cref="ArgumentException">fld or listFld does not name exactly one column.</exception>
+        public void AddActualFk(string sub, string fld, string listFld)
+        {
+            string[] pks = Split(fld), fks = Split(listFld);
+            if (pks.Length != 1 || fks.Length != 1)
+                throw new ArgumentException("The list link " + sub + "." + listFld + " -> " + m_main.TableName + "." + fld
+                    + " must name exactly one column on each side.", pks.Length != 1 ? nameof(fld) : nameof(listFld));
+            m_listFks.Add(new FkInfo { Parent = m_main.TableName, Sub = sub, Pks = pks, Fks = fks, OnDelete = Enum_DelAction.cascade });
+        }
+
+        /// <summary>A link as error texts name it: sub table and column, then the parent table and column referred to.</summary>
+        private string LinkText(FkInfo fk) =>
+            fk.Sub + "." + string.Join(",", fk.Fks) + " -> " + fk.Parent + "." + string.Join(",", fk.Pks);
+
+        /// <summary>
+        /// The error text for a database call that has just failed: the step being done, the link
+        /// it was done for (if any) and the description given by the database.
+        /// </summary>
+        private string DbFailText(string step, string link = "")
+        {
+            string text = m_oDba.errDescription;
+            if (string.IsNullOrEmpty(text)) text = "the database gave no description";
+            return step + (link != "" ? " (link " + link + ")" : "") + " failed: " + text;
+        }
 
         /// <summary>Before deleting the rows of t selected by w: removes their keys from the lists that refer to them.</summary>
         private bool DeleteFromLists(BOTable t, string w, cESParams p)
@@ -23,14 +45,22 @@
             {
                 string list = SqlHelper.AddSquareBrackets(fk.Fks[0]), table = TableOf(fk.Sub).Source(true);
                 IESRecordset keys = m_oDba.ExecQuery("select " + SqlHelper.AddSquareBrackets(fk.Pks[0]) + " from " + t.Source(true) + w, p);
-                if (keys == null) { SetErr(m_oDba.errDescription); return false; }
+                if (keys == null)
+                {
+                    SetErr(DbFailText("Reading the keys to delete from " + t.TableName, LinkText(fk)));
+                    return false;
+                }
                 for (; !keys.eof; keys.MoveNext())
                 {
                     string key = keys.get_fieldsText(0);
                     var q = new cESParams();
                     q.SetText(0, "key", "%," + key + ",%");
                     IESRecordset rs = m_oDba.ExecQuery("select distinct " + list + " from " + table + " where ',' + " + list + " + ',' like ?", q);
-                    if (rs == null) { SetErr(m_oDba.errDescription); return false; }
+                    if (rs == null)
+                    {
+                        SetErr(DbFailText("Finding the lists that hold key " + key, LinkText(fk)));
+                        return false;
+                    }
                     for (; !rs.eof; rs.MoveNext())
                     {
                         string old = rs.get_fieldsText(0);
@@ -38,7 +68,11 @@
                         u.SetText(0, "new", string.Join(",", old.Split(',').Where(x => x != key)));
                         u.SetText(1, "old", old);
                         string sql = "update " + table + " set " + list + "=? where " + list + "=?";
-                        if (!m_oDba.ExecSql(ref sql, u)) { SetErr(m_oDba.errDescription); return false; }
+                        if (!m_oDba.ExecSql(ref sql, u))
+                        {
+                            SetErr(DbFailText("Taking key " + key + " out of the list '" + old + "'", LinkText(fk)));
+                            return false;
+                        }
                     }
                 }
             }
@@ -67,7 +101,8 @@
                     + " where " + (where != "" ? "(" + where + ") and " : "") + SqlHelper.AddSquareBrackets(fk.Pks[0])
                     + " in (select " + SqlHelper.AddSquareBrackets(fk.Fks[0]) + " from " + TableOf(fk.Sub).Source(true) + ")";
                 IESRecordset rs = m_oDba.ExecQuery(sql, p);
-                if (rs == null) ThrowError(m_oDba.errDescription);
+                if (rs == null)
+                    ThrowError(DbFailText("Checking which rows of " + m_main.TableName + " must not be deleted", LinkText(fk)));
                 for (; !rs.eof; rs.MoveNext())
                 {
                     if (blocked.Contains(rs.get_fieldsText(0))) continue;
@@ -92,7 +127,7 @@
             string sql = m_main.SelectSql(flds, orderBy, 0, false, ref p, extra);
             p.Items.AddRange(sub.Items);
             IESRecordset rs = m_oDba.ExecQuery(sql, p);
-            if (rs == null) SetErr(m_oDba.errDescription);
+            if (rs == null) SetErr(DbFailText("Reading the rows of " + m_main.TableName));
             return rs;
         }
     }
